The two tile map overloads of the sprite batch each carry their own copy of the same cell walk: placing the cursor at the first cell centre, stepping across each row, and resetting at the end of the row. Any change to how cells are positioned has to be made twice and can drift apart. Have both overloads share one walk, with no change in which sprites are added or where.

Both AddTileMap overloads work the same way. They return false when no sprite sheet is set. Otherwise they set the scratch cursor to center plus half a sprite in x and y, and turn count_x and count_y into end bounds by adding start_x and start_y. Then they loop y and x over that window, advance the cursor by sprite_width after every cell, and at the end of each row reset x to center.x plus half a sprite width and advance y by sprite_height. The only difference is the work done per cell. The plain overload decodes a byte tile into a column and row on the sheet. The lookup overload asks the lookup sheet for a list of images and adds each one at the same position. Since the stepping is copied, a fix to one walk, such as flipping the y direction or adding spacing, would silently miss the other.

I want one private walker that owns the null check, the cursor setup, the loops and the row reset, and takes the per-cell work as a System.Action<int, int> that receives the map coordinates. The callback reads the position from this.scratch, as both loops already do, so no position needs to be passed. I considered having the walker yield coordinates through an iterator instead. But the cursor is advanced after each cell's work, and an iterator would split that across two places, which makes the ordering easier to get wrong. A delegate keeps "do the cell, then step" in one loop body. Allocating a delegate per call is negligible next to the work these calls do.

Behaviour has to stay exact. The plain overload keeps its condition that tile is nonzero or render_tile_zero is set, and its bound that tile is below total_sprites. Each overload still returns false with no sprites added when sprite_sheet is null, because the walker returns before calling back. In the lookup overload the list is still created once and reused for every cell through the ref call. Capturing a local and passing it by ref inside the lambda is legal in C#. The list used to be cleared only on the non-null path. Clearing it on both paths now is not observable, since the list is local. AddSprite may call Draw when the batch fills, but that does not change sprite_sheet, so reading the sheet inside the walk stays safe.

Take a sheet with 16 by 16 sprites, center (0, 0, 0), start (0, 0) and count (2, 2). Today the plain overload places cells at (8, 8), (24, 8), (8, 24) and (24, 24) and returns true. The walker produces the same four positions in the same order. With a null sheet, both versions return false and add nothing. A test should pin these positions and order for both overloads, check that the lookup overload adds several images at one cell position, and check that the return stays false without a sheet.

No public signature changes. The doc comments on both overloads remain true: the first still uses the same walk and decoding, and the second still reuses one list for every cell.

@@ -298,9 +298,30 @@
         /// </summary>
         public bool AddTileMap(TileMaps.TileMap map, int start_x, int start_y, int count_x, int count_y,  Mathematics.Vec3 center)
         {
+            return walk_tile_cells(start_x, start_y, count_x, count_y, center, (x, y) =>
+            {
+                byte tile = map.GetTile(x, y);
+                if (tile != 0 || map.render_tile_zero)
+                {
+                    if (tile < this.sprite_sheet.total_sprites)
+                    {
+                        int tex_row = tile / this.sprite_sheet.sprite_cols_per_row;
+                        int tex_col = tile % this.sprite_sheet.sprite_cols_per_row;
+
+                        AddSprite(tex_col, tex_row, this.scratch);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared cell walk for the tile map helpers: places the scratch cursor at the centre of
+        /// each cell in the window, row by row, and calls add_cell with the cell's map
+        /// coordinates. Returns false without calling add_cell when no sheet is set.
+        /// </summary>
+        bool walk_tile_cells(int start_x, int start_y, int count_x, int count_y, Mathematics.Vec3 center, System.Action<int, int> add_cell)
+        {
             int x, y;
-            byte tile;
-            int tex_row, tex_col;
 
             if (this.sprite_sheet == null)
                 return false;
@@ -316,17 +337,7 @@
             {
                 for (x = start_x; x < count_x; x++)
                 {
-                    tile = map.GetTile(x, y);
-                    if (tile != 0 || map.render_tile_zero)
-                    {
-                        if (tile < this.sprite_sheet.total_sprites)
-                        {
-                            tex_row = tile / this.sprite_sheet.sprite_cols_per_row;
-                            tex_col = tile % this.sprite_sheet.sprite_cols_per_row;
-
-                            AddSprite(tex_col, tex_row, this.scratch);
-                        }
-                    }
+                    add_cell(x, y);
                     this.scratch.x += sprite_sheet.sprite_width;
                 }
                 this.scratch.x = center.x + this.sprite_sheet.half_sprite_width;
@@ -342,37 +353,21 @@
         /// </summary>
         public bool AddTileMap(uint time, TileMaps.TileMap map, Assets.TileLookupSheetAsset lookup, int start_x, int start_y, int count_x, int count_y, Mathematics.Vec3 center)
         {
-            int x, y, i;
             List<Assets.SpriteImage> lookup_buffer;
+            bool result;
 
             lookup_buffer = new List<Assets.SpriteImage>();
 
-            if (this.sprite_sheet == null)
-                return false;
-
-            this.scratch.Set(center);
-            this.scratch.x += this.sprite_sheet.half_sprite_width;
-            this.scratch.y += this.sprite_sheet.half_sprite_height;
-
-            count_x += start_x;
-            count_y += start_y;
-
-            for (y = start_y; y < count_y; y++)
-            {
-                for (x = start_x; x < count_x; x++)
-                {
-                    lookup.GetSpriteImages(map, x, y, time, ref lookup_buffer);
-                    for (i = 0; i < lookup_buffer.Count; i++)
-                    {
-                        AddSprite(lookup_buffer[i], this.scratch);
-                    }
-                    this.scratch.x += sprite_sheet.sprite_width;
-                }
-                this.scratch.x = center.x + this.sprite_sheet.half_sprite_width;
-                this.scratch.y += this.sprite_sheet.sprite_height;
-            }
+            result = walk_tile_cells(start_x, start_y, count_x, count_y, center, (x, y) =>
+            {
+                lookup.GetSpriteImages(map, x, y, time, ref lookup_buffer);
+                for (int i = 0; i < lookup_buffer.Count; i++)
+                {
+                    AddSprite(lookup_buffer[i], this.scratch);
+                }
+            });
             lookup_buffer.Clear();
-            return true;
+            return result;
         }
     }
 }
